The audit entry for a successful SMTP profile edit gives only the user and the profile, so nobody can tell a port fix from a new recipient list. The entry should also name the settings that changed, without showing any values, passwords included.

On success the command writes one audit line, built from the user name, the words "edited smtp profile" and the old profile name. Nothing in that text depends on which settings differ. If alice moves the profile Ops to another host and port, the entry reads "alice edited smtp profile Ops", and it reads the same if she only replaces the password. For a profile that decides where mail goes, that is the detail an auditor wants first.

The information is already at hand: the stored profile still has its current values when the message is started, and updatedSettings has the incoming ones. The stored object is changed in place by CopySettings, so the comparison has to happen before that call; done next to the final AuditLog call, it would compare the profile with its own new values and find nothing. I compare against the stored profile and not the command's saved snapshot, because the entry should describe what this run really changes. That also suits undo, which probably comes through the same method with the roles swapped.

I list setting names only. Old and new values would make the line long, and the password must never appear there, so it shows up just as the word "password". With the new lines the host and port example gives "alice edited smtp profile Ops (changed: host, port)", and the password example ends in "(changed: password)". When none of the compared settings differ, no suffix is added and the text stays as it is today. A pure rename falls into that case; its new name is probably already worded in the rename branch, so I leave the name out of the list.

CC addresses are optional, so a null and an empty value count as equal there; otherwise an untouched profile could be reported as changed. Anything that matches the whole audit text exactly will notice the suffix, though the beginning of the line is unchanged. Tests should pin down a host and port edit, a password edit whose entry contains neither password, a save with no differences, and null against empty CC. It still has to be checked whether SMTPProfile carries further settings that belong in the list.

@@ -152,6 +152,8 @@
 
             // The stored profile object is changed in place rather than replaced.
             SMTPProfile smtpProfile = cfg.SMTPProfiles[oldName];
+            // Compared before CopySettings overwrites the current values.
+            string changes = DescribeChanges(smtpProfile, updatedSettings);
             string auditMsg = username + " edited smtp profile " + oldName;
 
             if (oldName != updatedSettings.Name)
@@ -168,10 +170,31 @@
                 smtpProfile.CopySettings(updatedSettings);
             }
 
+            if (changes.Length > 0)
+                auditMsg += " (changed: " + changes + ")";
+
             // Log the successful command.
             AuditLog(auditMsg);
             // Only successful edits reach the audit log, because every failure returns earlier.
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
+
+        // Lists the names of the settings that differ. Values are left out on purpose, so that
+        // the password never reaches the audit log.
+        private static string DescribeChanges(SMTPProfile current, SMTPProfile updated)
+        {
+            List<string> changed = new List<string>();
+
+            if (current.SMTPHost != updated.SMTPHost) changed.Add("host");
+            if (current.SMTPPort != updated.SMTPPort) changed.Add("port");
+            if (current.SMTPUsername != updated.SMTPUsername) changed.Add("user name");
+            if (current.SMTPPassword != updated.SMTPPassword) changed.Add("password");
+            if (current.SMTPFromAddr != updated.SMTPFromAddr) changed.Add("from address");
+            if (current.SMTPToAddr != updated.SMTPToAddr) changed.Add("to addresses");
+            // CC is optional, so null and empty both mean that there are no addresses.
+            if ((current.SMTPCCAddr ?? "") != (updated.SMTPCCAddr ?? "")) changed.Add("cc addresses");
+
+            return string.Join(", ", changed.ToArray());
+        }
     }
 }
